Recipients of a transaction are saved per location (branch or office): saving for one location replaces only that location's links. Reading them is not scoped that way. The read methods always return every location's recipients, so each caller has to filter by location itself.

Saving cannot clear a location either. An empty list throws before anything is removed, because the transaction code is taken from the first item. A location that withdraws all of its recipients has no way to record that.

Recipients should be readable for one location, and a location's set should be replaceable even when the new set is empty.

Today `SaveTransactionAuthorities(List<AcTransactionAuthority>, int locationCode)` takes the transaction code from `transactionAuthorities[0].TransactionCode`. It stages a `RemoveRange` over links of that transaction whose `AuthorityCodeNavigation.LocationCode` equals `locationCode`, then stages an `AddRange` of the new list. The comment beside it says so plainly. Transaction 7 with recipients in locations 1 and 2, saved with `locationCode` 1, keeps its location-2 rows. So writes already treat a location's recipients as a unit, but the file gives no matching way to read that unit or to empty it.

Two gaps follow from the lines themselves. First, indexing an empty `List<T>` throws `ArgumentOutOfRangeException`, so a location can never end up with zero recipients through this repository. Second, `GetTransAuthoritiesByTransactionCode` and `GetTransactionAuthoritiesIdz` filter on `TransactionCode` only. A screen that edits one location's recipients gets the other locations' rows mixed in.

Here is a concrete case. Transaction 7 is linked to authorities 10 and 11 in location 1 and to authority 20 in location 2. Under the present lines, `GetTransactionAuthoritiesIdz(7)` gives [10, 11, 20] whatever location is asking. `SaveTransactionAuthorities(new List<AcTransactionAuthority>(), 1)` throws before anything is staged, so 10 and 11 cannot be dropped together.

I want the location condition written once and shared by the removal and by the new reads, so they cannot drift apart. A private `GetLocationLinksQueryable(transactionCode, locationCode)` returns the `Where` that the save method builds today. The removal becomes `RemoveRange(GetLocationLinksQueryable(...))`, which produces the same query as before. Keeping it private avoids widening the surface beyond what the task asks. `GetAllQueryable` already exists for callers who want raw access.

For saving I add an overload that takes the transaction code explicitly: `SaveTransactionAuthorities(int transactionCode, List<AcTransactionAuthority>, int locationCode)`. The code no longer comes from the list, so an empty list means exactly one thing: remove this location's recipients and add none. I considered letting the existing method accept an empty list instead, but it has no transaction code to work with in that case. Changing its exception would also alter behaviour that callers may depend on.

The existing two-argument method keeps its signature and its first line. It still reads `transactionAuthorities[0]`, so an empty list still throws the same way and before anything is removed. It then hands off to a private `ReplaceLocationAuthorities`, which holds the original remove-then-add pair and its comments. For any non-empty list its staged changes are identical to today's, including a list whose items carry differing transaction codes. That case is odd, but I leave it exactly as it is. I extend the comment above that first line to point to the overload for clearing, since the comment otherwise reads as if clearing were impossible.

The new overload does add one guard. If any item's `TransactionCode` differs from the `transactionCode` argument, it throws `ArgumentException` naming `transactionAuthorities`. It throws before touching the context, so nothing is staged. With an explicit code, a mismatched item would silently attach a recipient to another transaction while the removal targeted this one. That is worth refusing at the point where the caller states its intent.

For reading I add location overloads next to each existing read. `GetTransAuthoritiesByTransactionCode(transactionCode, locationCode)` applies `Include(p => p.AuthorityCodeNavigation)` on top of the shared query, so the "no extra queries" promise of the original still holds. `GetTransactionAuthoritiesIdz(transactionCode, locationCode)` selects `AuthorityCode` and returns an empty list when that location has no links, matching the existing method's comment. Both are overloads rather than renamed methods. The one-argument forms stay untouched, and callers such as the feature service's `Intersect(...).First()` lookups keep getting every location's codes.

Under the new lines, on the same data, `GetTransactionAuthoritiesIdz(7, 1)` gives [10, 11] and `GetTransactionAuthoritiesIdz(7, 2)` gives [20]. `SaveTransactionAuthorities(7, new List<AcTransactionAuthority>(), 1)` stages deletion of the links to 10 and 11 and adds nothing. After the caller saves on the same context, 20 remains. `SaveTransactionAuthorities(7, [link with TransactionCode 8], 1)` throws `ArgumentException` with nothing staged. `GetTransactionAuthoritiesIdz(7)` still gives [10, 11, 20].

Some things have to follow outside this class. The unit of work exposes the repository as `ITransactionAuthorityRepo<AcTransactionAuthority>`, so application services cannot reach the new members until that interface declares them. That probably has to be the next step, and it still has to be checked whether other implementations of the interface exist. The staging contract does not change: like the original, the new save only stages work on the context, and the caller must still save changes. I also update the file's header comment to say that recipients can be read and replaced per location as well as for the whole transaction.

Tests should pin down several cases. An empty list with the explicit code removes only the given location's links and leaves other locations alone. A mismatched transaction code throws and stages nothing. The location reads return only that location's rows, with the authority navigation populated on the entity overload. The old two-argument save still throws on an empty list. Its staged deletions and additions for a non-empty list should equal what the explicit overload stages for the same transaction code.

@@ -3,6 +3,8 @@
  * the AcTransactionAuthorities set of the TelleTorContext passed in. Writes are only staged on
  * that context, so the caller must save changes on the same context. Dispose disposes that context
  * too.
+ * Recipients can be read and replaced per location (the authority's LocationCode) as well as for
+ * the whole transaction; replacing a location's recipients with an empty set clears them.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities.AdminComm.BasicData;
@@ -54,6 +56,16 @@
                 p.TransactionCode == transactionCode)
             .Any(p => p.AuthorityCode == authorityCode);
     }
+
+    /// <summary>
+    /// Links of one transaction whose authority belongs to the given location, such as a branch or
+    /// office. Still a query; nothing runs until it is enumerated.
+    /// </summary>
+    private IQueryable<AcTransactionAuthority> GetLocationLinksQueryable(int transactionCode, int locationCode)
+    {
+        return _context.AcTransactionAuthorities.Where(p =>
+            p.TransactionCode == transactionCode && p.AuthorityCodeNavigation.LocationCode == locationCode);
+    }
     #endregion
 
     #region Add
@@ -65,17 +77,37 @@
     public void SaveTransactionAuthorities(List<AcTransactionAuthority> transactionAuthorities, int locationCode)
     {
         // Only the first item's transaction code decides which rows are removed, so the list must
-        // not be empty. An empty list throws here before anything is removed.
+        // not be empty. An empty list throws here before anything is removed; to clear a location's
+        // recipients, use the overload that takes the transaction code.
         int transactionCode = transactionAuthorities[0].TransactionCode;
 
+        ReplaceLocationAuthorities(transactionCode, transactionAuthorities, locationCode);
+    }
+
+    /// <summary>
+    /// Replaces the recipients of the given transaction in one location. An empty list removes that
+    /// location's recipients and adds none. Every item must carry the given transaction code.
+    /// </summary>
+    /// <param name="transactionCode"></param>
+    /// <param name="transactionAuthorities"></param>
+    /// <param name="locationCode">مانند شعبه و دفتر </param>
+    public void SaveTransactionAuthorities(int transactionCode, List<AcTransactionAuthority> transactionAuthorities, int locationCode)
+    {
+        if (transactionAuthorities.Any(p => p.TransactionCode != transactionCode))
+            throw new ArgumentException("All transaction authorities must belong to the given transaction.",
+                nameof(transactionAuthorities));
+
+        ReplaceLocationAuthorities(transactionCode, transactionAuthorities, locationCode);
+    }
+
+    private void ReplaceLocationAuthorities(int transactionCode, List<AcTransactionAuthority> transactionAuthorities, int locationCode)
+    {
         // حذف لیست گیرندگان نامه و ادخال گیرندگان جدید
-        _context.AcTransactionAuthorities.RemoveRange(_context.AcTransactionAuthorities.Where(p =>
-            p.TransactionCode == transactionCode && p.AuthorityCodeNavigation.LocationCode == locationCode));
+        _context.AcTransactionAuthorities.RemoveRange(GetLocationLinksQueryable(transactionCode, locationCode));
         // Only links whose authority belongs to the given location are replaced; links in other
         // locations stay. For example, transaction 7 with recipients in locations 1 and 2, saved
         // with locationCode 1, keeps its location-2 rows.
         _context.AcTransactionAuthorities.AddRange(transactionAuthorities);
-
     }
     #endregion
 
@@ -95,6 +127,18 @@
             .ToList();
     }
     /// <summary>
+    /// Recipients of the transaction in one location only, each loaded with its authority navigation.
+    /// </summary>
+    /// <param name="transactionCode"></param>
+    /// <param name="locationCode">مانند شعبه و دفتر </param>
+    /// <returns></returns>
+    public List<AcTransactionAuthority> GetTransAuthoritiesByTransactionCode(int transactionCode, int locationCode)
+    {
+        return GetLocationLinksQueryable(transactionCode, locationCode)
+            .Include(p => p.AuthorityCodeNavigation)
+            .ToList();
+    }
+    /// <summary>
     /// برای دریافت مراجع مجاز مکاتبه
     /// </summary>
     /// <param name="transactionCode"></param>
@@ -108,5 +152,18 @@
             .Select(p => p.AuthorityCode)
             .ToList();
     }
+    /// <summary>
+    /// Authority codes of the transaction's recipients in one location only.
+    /// </summary>
+    /// <param name="transactionCode"></param>
+    /// <param name="locationCode">مانند شعبه و دفتر </param>
+    /// <returns></returns>
+    public List<int> GetTransactionAuthoritiesIdz(int transactionCode, int locationCode)
+    {
+        // Returns an empty list when the transaction has no links in that location.
+        return GetLocationLinksQueryable(transactionCode, locationCode)
+            .Select(p => p.AuthorityCode)
+            .ToList();
+    }
     #endregion
 }
